The necro boss picks its void portal circle pattern uniformly at random from the configured list, every time, for the whole fight. Designers cannot make one ring pattern more common than another, cannot hold a denser or bigger ring back until the boss is hurt, and cannot stop the same pattern from firing twice in a row. Each pattern should get a relative pick chance and a health threshold below which it becomes available. There should also be an optional setting against immediate repeats. Existing setups must keep behaving as they do now.

Today the circle cast chooses its pattern in `GetNextCircInfoId`, which is a single `UnityEngine.Random.Range(0, vPCircInfos.Length)`. `InitVoidPortalCircle` stores the result in `curVoidPortalCircInfoId` and reads radius, cast duration and direction from that entry. Every entry in `vPCircInfos` is equally likely at every point in the fight. The boss cannot be tuned to open with small, sparse rings and only move to large or dense ones once it has taken damage. A pattern can also come up several times in a row, which makes the fight feel repetitive when the list is short.

The class already ties its aggression to health. `HealthChanged` blends `curVoidPortalScale` and `voidPortalSpawnDecreaseFactor` by `health.GetPercent()`, so portals grow and spawn faster as the boss loses health. Pattern choice ignores health completely. That is the gap. The data that drives the choice lives in `VoidPortalCircInfo`, so the natural home for the new tuning is that same serialized class. Designers already edit each ring there.

I plan to add two public fields to `VoidPortalCircInfo`. `weight` defaults to 1 and is the relative pick chance. `maxHealthPercent` also defaults to 1; the entry is only eligible while the boss's health percent is at or below it. I prefer a per-entry threshold over separate per-phase arrays of infos. A phase array would need new fields on the component, a rule for when phases switch, and the existing single list would have to become the first phase. A threshold on each entry keeps one list and lets a designer gate any entry independently. The defaults make every existing entry eligible from the start with equal weight, and that is exactly today's behaviour.

For the repeat rule I add a serialized `avoidRepeatingCircInfo` bool on the component, off by default, plus a private `lastCircInfoId` that starts at -1. `InitVoidPortalCircle` records the chosen id right after calling `GetNextCircInfoId`. That is the only place where a pick actually turns into a cast. `GetNextCircInfoId` has no other caller in this class, so the bookkeeping can't drift.

The health value needs to be reachable when the pick happens. `HealthChanged` already computes `healthPercent` locally. I keep a `curHealthPercent` field, set it there, and also set it in `Start` right after the listeners are registered, from `actor.GetHealth().GetPercent()`. That way a boss that is placed with less than full health still picks correctly before it takes its first hit. The field defaults to 1f, so code paths that somehow run before `Start` still behave as at full health.

The selection itself moves into a helper, `PickWeightedCircInfoId(excludeId)`. It sums the weights of all eligible entries: the entry is not excluded, its weight is positive and `curHealthPercent <= maxHealthPercent`. Then it draws `UnityEngine.Random.value * totalWeight` and walks the list again, subtracting weights until the running value drops below zero. The eligibility test sits in its own small `IsCircInfoAvailable` so both loops apply the same condition. If the total weight is not positive, the helper returns -1.

`Random.value` can return exactly 1.0, and float subtraction can leave a tiny positive remainder after the last eligible entry. In both cases the walk finishes without hitting `pick < 0`. I handle this by remembering the last eligible index and returning it. The total is known to be positive by then, so at least one eligible index exists. The pick never falls through to an invalid index.

The fallbacks matter more than the happy path. With the repeat rule on, `GetNextCircInfoId` first asks for a pick that excludes `lastCircInfoId`. If that yields nothing, for example because the list has a single entry or only the last pattern is eligible at this health, it asks again without exclusion. The boss repeats a pattern rather than doing nothing. If even that yields nothing, because every entry is gated above current health or every weight is zero, it falls back to the old uniform `Random.Range(0, vPCircInfos.Length)`. A misconfigured list thus degrades to the current behaviour instead of returning -1. A -1 would make `vPCircInfos[curVoidPortalCircInfoId]` throw a few lines later in `InitVoidPortalCircle`.

I keep the existing note on `GetNextCircInfoId` that `vPCircInfos` needs at least one entry, or the caller's indexing throws. It stays true: with an empty array the helper's loops do nothing and return -1, and the final `Random.Range(0, 0)` returns 0, which is then out of range. I also keep the note that the upper bound of `Random.Range` is exclusive, and move it onto the fallback line where that call still happens.

Two examples. Take two entries: A with weight 3 and threshold 1, B with weight 1 and threshold 0.5. Today both are picked half the time from the first cast on. After the change, at full health only A is eligible (1 <= 1, but 1 > 0.5 for B), so every circle cast uses A. At 40% health both are eligible, the total weight is 4, and A comes up with probability 3/4 and B with 1/4. Turn on the repeat rule at that health, and after an A cast only B is eligible, so B is chosen with certainty. After a B cast, A is chosen with certainty.

The scene setup code builds the boss with a single `VoidPortalCircInfo` using an object initializer that sets `castDuration`, `spawnCd`, `radius`, `radiusIncrease` and `numPerCast`. It compiles unchanged, because the new fields are added with initializers and nothing existing is renamed. With the defaults the single entry has weight 1 and threshold 1, the repeat rule is off, and the pick is index 0 every time, as now. The only observable difference is that the weighted path draws `Random.value` instead of calling `Random.Range`. The random stream advances differently, but the chosen index is the same.

I leave the flip of `radFactor` in `InitVoidPortalCircle` alone. It mutates the serialized entry, but it is orthogonal to which entry gets chosen and changing it would alter direction behaviour that the task doesn't ask about. The same goes for the follow portal path, which never consults `vPCircInfos`.

A negative weight is treated as "never pick", the same as zero, because the eligibility check requires `weight > 0`. Otherwise negative values would shrink the total and skew every other entry. The threshold compares with `<=`, so an entry with threshold 1 counts as available at exactly full health. That is what makes the default a no-op. The doc comment on the new threshold field says this explicitly, so a designer reading it knows 1 means "always".

A test should pin down several things. With defaults and one entry, the result is always 0. Entries gated above the current health percent are never returned while another entry is eligible. With all entries gated or weighted to zero, the result is still a valid index. With the repeat rule on and two eligible entries, the pick alternates. A weighting check over many draws, run with a fixed Unity random seed, should show the 3:1 ratio from the example. Finally, with a random value of exactly 1.0, the helper must return the last eligible index and not -1.

@@ -45,6 +45,14 @@
 		/// Number of circle portals to spawn per cast. Raise this to increase portal density
 		/// </summary>
 		public int numPerCast = 1;
+		/// <summary>
+		/// Relative chance to pick this cast among the available ones. 0 or less never picks it, unless no cast has a positive weight
+		/// </summary>
+		public float weight = 1;
+		/// <summary>
+		/// Only available while the boss health percent (0..1) is at or below this. 1 means always available. Lower this for casts that should only appear later in the fight
+		/// </summary>
+		public float maxHealthPercent = 1;
 	}
 
 	public VoidEvent onFirstAppear;
@@ -77,6 +85,13 @@
 	AttackAction voidPortalCircleAction;
 	[SerializeField]
 	VoidPortalCircInfo[] vPCircInfos;
+	/// <summary>
+	/// If true, the same circle cast is not picked twice in a row while another one is available
+	/// </summary>
+	[SerializeField]
+	bool avoidRepeatingCircInfo = false;
+	int lastCircInfoId = -1;
+	float curHealthPercent = 1f;
 	float vPCircStartRad = 0;//set in circleinfo
 	float curSpawnVoidPortalCooldown;
 	int vPCircCount = 0;
@@ -137,6 +152,7 @@
 		actor.onEnterState.AddListener(OnStateEnter);
 		actor.GetHealth().onZeroHealth.AddListener(OnZeroHealth);
 		actor.GetHealth().onHealthChanged.AddListener(HealthChanged);
+		curHealthPercent = actor.GetHealth().GetPercent();
 
 		if (useBossbarOnStart)
 		{
@@ -151,6 +167,8 @@
 	void HealthChanged(Health health, float delta, Projectile projectile, Actor source)
 	{
 		float healthPercent = health.GetPercent();
+		// Kept for picking circle casts that are gated by health.
+		curHealthPercent = healthPercent;
 		// Linear blend by missing health. Full health gives a scale of 0.75 and speed factor 1. At
 		// half health: 0.5*1.33 + 0.5*0.75 = 1.04, and a speed factor of 1.375. At zero: 1.33 and
 		// 1.75.
@@ -314,6 +332,7 @@
 	void InitVoidPortalCircle()
 	{
 		curVoidPortalCircInfoId = GetNextCircInfoId();
+		lastCircInfoId = curVoidPortalCircInfoId;
 		castCirclNext = false;
 		vPCircCount = 0;
 		curVPCirclRadius = vPCircInfos[curVoidPortalCircInfoId].radius;
@@ -459,8 +478,59 @@
 
 	int GetNextCircInfoId()
 	{
-		// Upper bound is exclusive. vPCircInfos needs at least one entry, or the caller's indexing
-		// throws.
-		return UnityEngine.Random.Range(0, vPCircInfos.Length);
+		// vPCircInfos needs at least one entry, or the caller's indexing throws.
+		int excludeId = avoidRepeatingCircInfo ? lastCircInfoId : -1;
+		int id = PickWeightedCircInfoId(excludeId);
+		if (id < 0 && excludeId >= 0)
+		{
+			// Only the last cast is available, so repeating it is allowed.
+			id = PickWeightedCircInfoId(-1);
+		}
+		if (id < 0)
+		{
+			// No cast is available at this health or all weights are 0: pick uniformly. Upper
+			// bound is exclusive.
+			id = UnityEngine.Random.Range(0, vPCircInfos.Length);
+		}
+		return id;
+	}
+
+	bool IsCircInfoAvailable(int id, int excludeId)
+	{
+		VoidPortalCircInfo info = vPCircInfos[id];
+		return id != excludeId && info.weight > 0 && curHealthPercent <= info.maxHealthPercent;
+	}
+
+	int PickWeightedCircInfoId(int excludeId)
+	{
+		float totalWeight = 0;
+		for (int i = 0; i < vPCircInfos.Length; i++)
+		{
+			if (IsCircInfoAvailable(i, excludeId))
+			{
+				totalWeight += vPCircInfos[i].weight;
+			}
+		}
+		if (totalWeight <= 0)
+		{
+			return -1;
+		}
+		float pick = UnityEngine.Random.value * totalWeight;
+		int lastAvailable = -1;
+		for (int i = 0; i < vPCircInfos.Length; i++)
+		{
+			if (!IsCircInfoAvailable(i, excludeId))
+			{
+				continue;
+			}
+			lastAvailable = i;
+			pick -= vPCircInfos[i].weight;
+			if (pick < 0)
+			{
+				return i;
+			}
+		}
+		// Random.value can be exactly 1, which leaves pick at 0 after the last available entry.
+		return lastAvailable;
 	}
 }
